A DESFire profile can only grow. Access keys and files can be added, and a file can be overwritten by re-adding its id. But nothing lets a caller replace a key, drop a key or file, or start the lists over. Once 13 keys or 32 files are held, the only fix is to build a whole new profile and repeat every call.

The profile should let .NET callers do four things:
- replace an access key at a given position
- remove an access key
- remove a file by its id
- clear either list

These edits must use the same validation, the same file-id matching rule and the same ArgumentException failures as the existing add methods.

The profile keeps two growing lists. `m_AccessKeys` holds eight-hex-character key identifiers in insertion order. `AddAccessKey` appends to it after checking the length, the hex form and a ceiling of 13 keys. `m_Files` holds `MADESFireFile` entries. `AddFile` first checks that the id parses to a value from 0 to 31. It then scans the list, and when an entry's id equals the given string exactly, it overwrites that entry in place. Otherwise it appends a new entry, provided fewer than 32 are held. Apart from that in-place overwrite, no member changes or shrinks either list.

That is the gap. A caller who builds a profile in steps, such as an editor or a tool that loads a stored profile and adjusts it, has no way to correct a mistyped key except by discarding the object. The same holds for dropping a file the card no longer needs or reordering keys. The 13-key ceiling makes this worse. Suppose a profile holds 13 keys and one of them is wrong. The 14th `AddAccessKey` fails with ArgumentException, and nothing can be taken out to make room. The comment on `AddAccessKey` says plainly that a 14th key fails, and today that is permanent for the object.

I want five new public members:
- `SetAccessKey(int Position, string IDCryObj)` replaces a key in place.
- `RemoveAccessKey(int Position)` removes a key.
- `ClearAccessKeys()` empties the key list.
- `RemoveFile(string FileID)` removes a file.
- `ClearFiles()` empties the file list.

They follow the file's existing conventions. Positions use the rule `GetAccessKey` already uses: 0 up to count − 1, and anything else ends in `MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG)`. A replacement key must pass the same length-8 and `VectorTools.IsHexStringBSTR` check as an added key. The 13-key ceiling is not rechecked on replacement, because replacing cannot raise the count.

For files, I address removal by id rather than by position. `AddFile` identifies files by their FileID string, so the natural way to undo an add is by the same id. Matching must be the same exact-string rule. "5" and "05" are different files for `AddFile`, so they must be different for removal too. Otherwise `RemoveFile("05")` could delete a file that `AddFile("05", …)` would not have updated. To guarantee one rule, I pull the scan out of `AddFile` into a private `FindFile(string FileID)`. It returns the index of the exactly matching entry, or -1. `AddFile` and `RemoveFile` both call it.

That refactor must not change what `AddFile` does. The old loop fetches each entry, calls `GetFileParameters`, compares `id == FileID`, and on a match calls `SetFileParameters` and returns. It throws E_INVALIDARG if `SetFileParameters` reports false. The new shape finds the index first, then runs the same `SetFileParameters` call with the same failure path and the same early return. The 32-file check and the append path after it stay as they are. The helper does not skip null entries, because the old loop did not either and entries are only ever appended non-null. Adding a null skip would quietly change what a corrupted list does, which is not what this work is about.

I considered adding the new members to `IMADESFireProfile` with fresh DispIds so COM clients could call them. The class is declared with `ClassInterfaceType.None`, so COM sees only the interfaces. But that interface is defined elsewhere, and its DispIds and vtable layout are a contract that registered clients and type libraries probably rely on. Growing it is a separate, deliberate decision. For now the members are public on the class, which is how the .NET callers in the program already use it: they construct `MADESFireProfile` directly and call `SetApplicationParameters`, `AddFile`, `AddAccessKey` and `GetFile` on it. The derived `MADESFireProfileClass` inherits the new members without change.

Position shifting is the main semantic edge for keys. The comment on `m_AccessKeys` says position j becomes key Crypto1 + j in the conversion. So removing a key moves every later key down one position, and therefore down one crypto slot. That is exactly what a caller removing a key asks for, but it must be documented. I amend that field comment and put a short note on `RemoveAccessKey`. `SetAccessKey` exists partly because of this. When a caller only wants to correct one identifier, replacing in place keeps every other key's slot where it was, whereas removing and re-adding would move the corrected key to the end.

Take 13 keys "00000001" through "0000000D". Today, `AddAccessKey("0000000E")` throws ArgumentException and the count stays 13, with no recovery. With the new members, `RemoveAccessKey(0)` leaves 12 keys. "00000002" now sits at position 0, and `GetAccessKey(0)` returns it. The same `AddAccessKey("0000000E")` then succeeds at position 12. If instead the caller runs `SetAccessKey(0, "000000FF")`, the count stays 13 and only position 0 changes. `SetAccessKey(13, …)`, `SetAccessKey(0, "XYZ")` or `RemoveAccessKey(-1)` all end in ArgumentException and leave the list untouched.

For files, take a profile built with `AddFile("1", 0, 0x1111, data)` and then `AddFile("2", 0, 0x1111, data)`. Today the count is 2 and can never drop below 2 for the object's lifetime. With the new members, `RemoveFile("1")` brings the count to 1, and `GetFile(0, …)` yields FileID "2". `RemoveFile("01")` on the original profile finds no exact match. `FindFile` returns -1, so the call throws ArgumentException and the count stays 2. This mirrors `AddFile("01", …)`, which would have appended a third file rather than updating "1". A null FileID also matches nothing, so it ends the same way.

I considered whether `RemoveFile` should first run the 0–31 range check that `AddFile` applies. That check is unnecessary. An id outside the range can never be stored, so it simply finds no match and fails with the same exception type. Repeating the parse would only duplicate code. The clear methods need no validation; they empty the list and leave the application and card parameters and the special-commands value alone. After `ClearFiles`, the 32-file ceiling in `AddFile` counts from zero again, and after `ClearAccessKeys` the 13-key ceiling does too.

Several comments become false or incomplete once the lists can shrink, and I fix each one:
- The header says the profile holds up to 13 keys and 32 files. I extend it to say that entries can be replaced, removed or cleared.
- The `m_Files` summary says `AddFile` updates matching entries in place. It should also say that removal uses the same exact-string match.
- The `AddAccessKey` comment says a 14th key fails. That now holds only until a key is removed or the list is cleared.

The comments inside the reshaped `AddFile` block keep their meaning and move with the code they describe.

Tests should pin down the following:
- Removing a key shifts later positions down by one, and `GetAccessKeyCount` drops by one.
- After a removal from a full set of 13, a new add succeeds.
- `SetAccessKey` rejects bad positions and malformed ids without changing anything.
- `RemoveFile` removes only an exact id match, and "01" does not remove "1".
- `RemoveFile` of an unknown id throws ArgumentException and keeps the count.
- `ClearFiles` and `ClearAccessKeys` reset the counts to zero while `GetApplicationParameters` and `GetCardParameters` still return what was set.
- A regression case confirms that `AddFile` with an existing id still updates in place without growing the count.

@@ -1,6 +1,7 @@
 /*
  * Holds one DESFire card profile for COM clients: application parameters, card parameters, a
- * special-commands value, up to 13 access key identifiers and up to 32 files. Explicit interface
+ * special-commands value, up to 13 access key identifiers and up to 32 files. Keys and files can
+ * also be replaced, removed or cleared through public members of the class. Explicit interface
  * members carry DispIds and forward to the public methods. The setters check the length and hex
  * form of identifiers and throw ArgumentException on bad input, leaving stored values untouched.
  * CompareTool.ToDesfireProfile reads a profile only through these getters and parses the
@@ -39,13 +40,14 @@
 
         /// <summary>
         /// Each file is identified by its FileID string, and AddFile updates a matching entry in
-        /// place instead of adding a second one.
+        /// place instead of adding a second one. RemoveFile finds its entry by the same exact
+        /// string match.
         /// </summary>
         List<MADESFireFile> m_Files;
 
         /// <summary>
         /// Eight-hex-character key identifiers in insertion order. Position j becomes key Crypto1 +
-        /// j in the conversion.
+        /// j in the conversion. Removing a key moves every later key down one position.
         /// </summary>
         List<string> m_AccessKeys;
 
@@ -155,12 +157,40 @@
         public void AddAccessKey(string IDCryObj)
         {
             // Rejects ids that are not exactly 8 hex characters. It also rejects any add once 13
-            // keys are held, so a 14th key fails.
+            // keys are held, so a 14th key fails until a key is removed or the keys are cleared.
             if (IDCryObj.Length != 8 || !VectorTools.IsHexStringBSTR(IDCryObj)
                 || m_AccessKeys.Count >= 13)
                 MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
 
             m_AccessKeys.Add(IDCryObj);
+        }
+
+        public void SetAccessKey(int Position, string IDCryObj)
+        {
+            // Replaces the key at an existing position, so every other key keeps its position.
+            // The id must pass the same checks as in AddAccessKey; the 13-key limit cannot be
+            // exceeded by a replacement.
+            if (Position < 0 || Position >= m_AccessKeys.Count)
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+            if (IDCryObj.Length != 8 || !VectorTools.IsHexStringBSTR(IDCryObj))
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+
+            m_AccessKeys[Position] = IDCryObj;
+        }
+
+        public void RemoveAccessKey(int Position)
+        {
+            // Later keys move down by one position, and with them their Crypto1 + j slot in the
+            // conversion.
+            if (Position < 0 || Position >= m_AccessKeys.Count)
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+
+            m_AccessKeys.RemoveAt(Position);
+        }
+
+        public void ClearAccessKeys()
+        {
+            m_AccessKeys.Clear();
         }
 
         public void AddFile(string FileID, int CommSettings, int AccessRight, object Data)
@@ -184,144 +214,172 @@
             MADESFireFile input = null;
             // Matching is by exact string, so "5" and "05" count as different files even though
             // both pass the range check.
+            int existing = FindFile(FileID);
+            if (existing >= 0)
+            {
+                // An existing file is overwritten with the new settings and the count does not
+                // grow. If MADESFireFile rejects the values, the call fails with
+                // ArgumentException.
+                input = m_Files[existing];
+                if (!input.SetFileParameters(FileID, CommSettings,
+                    AccessRight, Data))
+                    MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+                return;
+            }
+            // The 32-file limit applies only to new ids, so updates still work on a full profile.
+            if (m_Files.Count >= 32)
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+
+            input = new MADESFireFile();
+            // A new file is appended only when MADESFireFile accepts all its parameters.
+            if (input == null || !input.SetFileParameters(FileID, CommSettings, AccessRight, Data))
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+
+            m_Files.Add(input);
+        }
+
+        public void CreateILVRequest(int OperationType, ref object io_ILV)
+        {
+            MACIExceptionFactory.ThrowMACIException(
+                MACIExceptionFactory.E_NOTIMPL);
+        }
+
+        public void GetAccessKey(int Position, out string IDCryObj)
+        {
+            // Valid positions run from 0 to GetAccessKeyCount - 1.
+            if (Position < 0 || Position >= m_AccessKeys.Count)
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+
+            IDCryObj = m_AccessKeys[Position];
+        }
+
+        public void GetAccessKeyCount(out int Count)
+        {
+            Count = m_AccessKeys.Count;
+        }
+
+        public void GetApplicationParameters(out string ApplicationID, out string MasterKeyID, out int CipherAlgo, out int Settings)
+        {
+            ApplicationID = m_ApplicationID;
+            MasterKeyID = m_ApplicationMasterKeyID;
+            // The enum is returned as its int value, the same number SetApplicationParameters
+            // received.
+            CipherAlgo = (int)m_ApplicationCipherAlgo;
+            Settings = m_ApplicationSettings;
+        }
+
+        public void GetCardParameters(out string MasterKeyID, out int Settings)
+        {
+            MasterKeyID = m_CardMasterKeyID;
+            Settings = m_CardSettings;
+        }
+
+        public void GetFile(int Position, out string FileID, out int CommSettings, out int AccessRight, out object Data)
+        {
+            // Uses the same position rule as GetAccessKey. A null entry is reported as E_FAIL,
+            // which arrives as a COMException rather than an argument error.
+            if (Position < 0 || Position >= m_Files.Count)
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+
+            MADESFireFile input = m_Files[Position];
+            if (input == null)
+                MACIExceptionFactory.ThrowMACIException(
+                    MACIExceptionFactory.E_FAIL);
+
+            input.GetFileParameters(out FileID, out CommSettings, out AccessRight, out Data);
+        }
+
+        public void GetFileCount(out int Count)
+        {
+            Count = m_Files.Count;
+        }
+
+        public void RemoveFile(string FileID)
+        {
+            // Uses the exact string match of AddFile, so "01" does not remove a file added as "1".
+            // An id with no match fails with ArgumentException and nothing is removed.
+            int index = FindFile(FileID);
+            if (index < 0)
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+
+            m_Files.RemoveAt(index);
+        }
+
+        public void ClearFiles()
+        {
+            m_Files.Clear();
+        }
+
+        public void GetILVError(out short MAResp)
+        {
+            // Set before the throw because out parameters must be assigned and the compiler cannot
+            // see that the call never returns.
+            MAResp = 0;
+            MACIExceptionFactory.ThrowMACIException(
+                MACIExceptionFactory.E_NOTIMPL);
+        }
+
+        public void GetSpecialCommands(out int MASCommands)
+        {
+            MASCommands = m_MASCommands;
+        }
+
+        public void ProcessILVReply(int OperationType, ref object io_ILVReply)
+        {
+            MACIExceptionFactory.ThrowMACIException(
+                MACIExceptionFactory.E_NOTIMPL);
+        }
+
+        public void SetApplicationParameters(string ApplicationID, string MasterKeyID, int CipherAlgo, int Settings)
+        {
+            // ApplicationID needs 6 hex characters and MasterKeyID needs 8. Lengths are checked
+            // before hex form, and nothing is stored unless both checks pass.
+            if (ApplicationID.Length != 6 || MasterKeyID.Length != 8)
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+            if (!VectorTools.IsHexStringBSTR(ApplicationID) ||
+                !VectorTools.IsHexStringBSTR(MasterKeyID))
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+
+            m_ApplicationID = ApplicationID;
+            m_ApplicationMasterKeyID = MasterKeyID;
+            m_ApplicationCipherAlgo = (MAI_CARDCIPHERALGO)CipherAlgo;
+            m_ApplicationSettings = Settings;
+        }
+
+        public void SetCardParameters(string MasterKeyID, int Settings)
+        {
+            // The card master key must be exactly 8 hex characters; otherwise ArgumentException is
+            // thrown and the old values stay.
+            if (MasterKeyID.Length != 8 || !VectorTools.IsHexStringBSTR(MasterKeyID))
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+
+            m_CardMasterKeyID = MasterKeyID;
+            m_CardSettings = Settings;
+        }
+
+        public void SetSpecialCommands(int MASCommands)
+        {
+            // Accepts and stores any int without checking.
+            m_MASCommands = MASCommands;
+        }
+
+        /// <summary>
+        /// Returns the position of the file whose FileID equals the given string exactly, or -1
+        /// when there is none.
+        /// </summary>
+        int FindFile(string FileID)
+        {
             for (int i = 0; i < m_Files.Count; i++)
             {
                 string id;
                 int comms;
                 int rights;
                 object data;
-                input = m_Files[i];
-                input.GetFileParameters(out id, out comms, out rights, out data);
+                m_Files[i].GetFileParameters(out id, out comms, out rights, out data);
                 if (id == FileID)
-                {
-                    // An existing file is overwritten with the new settings and the count does not
-                    // grow. If MADESFireFile rejects the values, the call fails with
-                    // ArgumentException.
-                    if (!input.SetFileParameters(FileID, CommSettings,
-                        AccessRight, Data))
-                        MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
-                    return;
-                }
+                    return i;
             }
-            // The 32-file limit applies only to new ids, so updates still work on a full profile.
-            if (m_Files.Count >= 32)
-                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
-
-            input = new MADESFireFile();
-            // A new file is appended only when MADESFireFile accepts all its parameters.
-            if (input == null || !input.SetFileParameters(FileID, CommSettings, AccessRight, Data))
-                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
-
-            m_Files.Add(input);
-        }
-
-        public void CreateILVRequest(int OperationType, ref object io_ILV)
-        {
-            MACIExceptionFactory.ThrowMACIException(
-                MACIExceptionFactory.E_NOTIMPL);
-        }
-
-        public void GetAccessKey(int Position, out string IDCryObj)
-        {
-            // Valid positions run from 0 to GetAccessKeyCount - 1.
-            if (Position < 0 || Position >= m_AccessKeys.Count)
-                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
-
-            IDCryObj = m_AccessKeys[Position];
-        }
-
-        public void GetAccessKeyCount(out int Count)
-        {
-            Count = m_AccessKeys.Count;
-        }
-
-        public void GetApplicationParameters(out string ApplicationID, out string MasterKeyID, out int CipherAlgo, out int Settings)
-        {
-            ApplicationID = m_ApplicationID;
-            MasterKeyID = m_ApplicationMasterKeyID;
-            // The enum is returned as its int value, the same number SetApplicationParameters
-            // received.
-            CipherAlgo = (int)m_ApplicationCipherAlgo;
-            Settings = m_ApplicationSettings;
-        }
-
-        public void GetCardParameters(out string MasterKeyID, out int Settings)
-        {
-            MasterKeyID = m_CardMasterKeyID;
-            Settings = m_CardSettings;
-        }
-
-        public void GetFile(int Position, out string FileID, out int CommSettings, out int AccessRight, out object Data)
-        {
-            // Uses the same position rule as GetAccessKey. A null entry is reported as E_FAIL,
-            // which arrives as a COMException rather than an argument error.
-            if (Position < 0 || Position >= m_Files.Count)
-                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
-
-            MADESFireFile input = m_Files[Position];
-            if (input == null)
-                MACIExceptionFactory.ThrowMACIException(
-                    MACIExceptionFactory.E_FAIL);
-
-            input.GetFileParameters(out FileID, out CommSettings, out AccessRight, out Data);
-        }
-
-        public void GetFileCount(out int Count)
-        {
-            Count = m_Files.Count;
-        }
-
-        public void GetILVError(out short MAResp)
-        {
-            // Set before the throw because out parameters must be assigned and the compiler cannot
-            // see that the call never returns.
-            MAResp = 0;
-            MACIExceptionFactory.ThrowMACIException(
-                MACIExceptionFactory.E_NOTIMPL);
-        }
-
-        public void GetSpecialCommands(out int MASCommands)
-        {
-            MASCommands = m_MASCommands;
-        }
-
-        public void ProcessILVReply(int OperationType, ref object io_ILVReply)
-        {
-            MACIExceptionFactory.ThrowMACIException(
-                MACIExceptionFactory.E_NOTIMPL);
-        }
-
-        public void SetApplicationParameters(string ApplicationID, string MasterKeyID, int CipherAlgo, int Settings)
-        {
-            // ApplicationID needs 6 hex characters and MasterKeyID needs 8. Lengths are checked
-            // before hex form, and nothing is stored unless both checks pass.
-            if (ApplicationID.Length != 6 || MasterKeyID.Length != 8)
-                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
-            if (!VectorTools.IsHexStringBSTR(ApplicationID) ||
-                !VectorTools.IsHexStringBSTR(MasterKeyID))
-                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
-
-            m_ApplicationID = ApplicationID;
-            m_ApplicationMasterKeyID = MasterKeyID;
-            m_ApplicationCipherAlgo = (MAI_CARDCIPHERALGO)CipherAlgo;
-            m_ApplicationSettings = Settings;
-        }
-
-        public void SetCardParameters(string MasterKeyID, int Settings)
-        {
-            // The card master key must be exactly 8 hex characters; otherwise ArgumentException is
-            // thrown and the old values stay.
-            if (MasterKeyID.Length != 8 || !VectorTools.IsHexStringBSTR(MasterKeyID))
-                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
-
-            m_CardMasterKeyID = MasterKeyID;
-            m_CardSettings = Settings;
-        }
-
-        public void SetSpecialCommands(int MASCommands)
-        {
-            // Accepts and stores any int without checking.
-            m_MASCommands = MASCommands;
+            return -1;
         }
     }
 }
